Every control in the bottom panel of the OK dialog is stacked from the right edge. A dialog that needs an auxiliary button, for example one opening settings or a preview, therefore gets it in the same row as the confirming button, in the place where users expect to confirm or cancel. Derived dialogs should be able to put auxiliary buttons at the left edge of that panel, in the order they are added and with a chosen width. Clicking one must neither validate nor confirm the form. Dialogs that add no such button must look exactly as they do today.

UlozPrzyciski is the only layout rule for the bottom panel, and it knows one direction. It starts 8 pixels from the right edge of buttonsPanel, walks the Controls collection from the last item to the first, and puts each control to the left of the previous one with a 6 pixel gap. It never asks what a control is for. Anything a derived dialog adds to the panel becomes part of the confirming group, and because the last control added is placed first, a late auxiliary button takes the outermost right position.

Take a panel with a client width of 500 that holds OK, a cancel button and then an auxiliary button, each 90 wide. Today the auxiliary button lands at x = 402, cancel at 306 and OK at 210. The helper sits in the corner where the user looks for the closing buttons, and it pushes those two inwards. With the new layout the helper goes to x = 8, cancel to 402 and OK to 306, so the confirming pair stands exactly where it would stand without the helper.

Setting Location by hand in a derived dialog does not help, because the layout also runs on every Resize of the panel and overwrites the position. The virtual UlozPrzyciski could be overridden, but then each dialog would have to repeat the margins, the gap and the vertical centring. The rule belongs in this class, next to the right-hand stacking it complements.

The obvious alternative is to read the Anchor property and treat a control without AnchorStyles.Right as a left one. I reject it because the default anchor in Windows Forms is Top and Left. Any derived dialog that adds a button without setting Anchor gets right-hand placement today, and it would silently jump to the other side. Several import, login and settings dialogs across the program derive from this class, so the choice has to be explicit. I keep a private list, leftButtons, and only controls in that list leave the right-hand group.

The entry point is a protected method, DodajPrzyciskZLewej, which takes the name, text, click handler and an optional width. It creates the button, records it in leftButtons before adding it to the panel, runs the layout and returns the button so that the dialog can keep a reference, for instance to disable it. The width is a parameter because a caption longer than "OK" may not fit in 90 pixels, and changing Width afterwards would leave the neighbouring buttons in their old places until the next layout. The okButton and the new buttons both come from one small helper, UtworzPrzycisk, so the 90 by 26 size is stated once.

Clicking an auxiliary button calls only the handler passed in. The form check and OnOkClick are reached through OkButton_Click, which is attached to okButton alone, so opening settings from a half-filled form is not blocked by IsFormValid. The method also sets no DialogResult on the button, so the click does not close the window by itself; a handler that wants to close it has to do so deliberately.

Initialisation order matters because UlozPrzyciski is virtual and the constructor of this class may run it before any derived constructor body. The leftButtons list has a field initialiser, so it exists before the constructor body starts, and the method can be called safely from a derived constructor. When the list is empty, the first loop does nothing and the Contains check never skips a control. The right-hand loop then does the same arithmetic as before: with a width of 500 and two 90 pixel buttons, both versions give 402 and 306. A derived class that overrides UlozPrzyciski without calling the base would not get left placement, and I still have to check whether any does.

One limit remains. Nothing stops the two groups from meeting when the window is narrow. At width 500, with OK and cancel starting at 306, three left buttons of 90 pixels occupy 8 to 290 and fit, while a fourth would start at 296 and run under OK. I leave this to the dialog, which knows its own minimum size, because hiding or shrinking buttons automatically would be more surprising than an overlap the author notices at once.

A test should use a small derived dialog and pin down the positions. Without left buttons, the coordinates must equal today's values. With two left buttons of different widths, the first starts at 8, the second starts 6 pixels after the first ends, and the right group does not move. After the panel is widened, the left buttons stay put and the right ones follow the edge. Clicking a left button must call its handler once and must not reach OnOkClick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,12 +10,20 @@
     /// Okno z panelem treści (mainPanel) i przyciskiem zatwierdzenia na dole.
     /// Kliknięcie przycisku sprawdza formularz (IsFormValid) i woła OnOkClick; o zamknięciu okna
     /// decyduje OnOkClick, ustawiając DialogResult.
+    /// Przyciski pomocnicze z lewej strony panelu dodaje DodajPrzyciskZLewej.
     /// </summary>
     public class BaseOkDialog : BaseDialog
     {
         protected PanelControl mainPanel;
         protected PanelControl buttonsPanel;
         protected SimpleButton okButton;
+
+        private const int ButtonWidth = 90;
+        private const int ButtonHeight = 26;
+        private const int PanelMargin = 8;
+        private const int ButtonGap = 6;
+
+        private readonly List<Control> leftButtons = new List<Control>();
 
         public BaseOkDialog() : this("OK")
         {
@@ -31,10 +40,7 @@
             buttonsPanel.Dock = DockStyle.Bottom;
             buttonsPanel.Height = 40;
 
-            okButton = new SimpleButton();
-            okButton.Name = "okButton";
-            okButton.Text = okText;
-            okButton.Size = new Size(90, 26);
+            okButton = UtworzPrzycisk("okButton", okText, ButtonWidth);
             okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             okButton.Click += OkButton_Click;
             buttonsPanel.Controls.Add(okButton);
@@ -51,16 +57,30 @@
         {
         }
 
-        /// <summary>Przyciski od prawej krawędzi panelu: najpierw ostatni dodany.</summary>
+        /// <summary>
+        /// Przyciski pomocnicze od lewej krawędzi panelu w kolejności dodania,
+        /// pozostałe od prawej krawędzi: najpierw ostatni dodany.
+        /// </summary>
         protected virtual void UlozPrzyciski()
         {
-            int x = buttonsPanel.ClientSize.Width - 8;
+            int left = PanelMargin;
+            foreach (Control b in leftButtons)
+            {
+                b.Location = new Point(left, (buttonsPanel.ClientSize.Height - b.Height) / 2);
+                left += b.Width + ButtonGap;
+            }
+
+            int x = buttonsPanel.ClientSize.Width - PanelMargin;
             for (int i = buttonsPanel.Controls.Count - 1; i >= 0; i--)
             {
                 Control c = buttonsPanel.Controls[i];
+                if (leftButtons.Contains(c))
+                {
+                    continue;
+                }
                 x -= c.Width;
                 c.Location = new Point(x, (buttonsPanel.ClientSize.Height - c.Height) / 2);
-                x -= 6;
+                x -= ButtonGap;
             }
         }
 
@@ -70,6 +90,30 @@
             base.OnLoad(e);
             mainPanel.BringToFront();
             UlozPrzyciski();
+        }
+
+        /// <summary>
+        /// Dodaje przycisk pomocniczy z lewej strony panelu. Kliknięcie woła tylko onClick:
+        /// nie sprawdza formularza i nie woła OnOkClick.
+        /// </summary>
+        protected SimpleButton DodajPrzyciskZLewej(string name, string text, EventHandler onClick, int width = ButtonWidth)
+        {
+            SimpleButton button = UtworzPrzycisk(name, text, width);
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            button.Click += onClick;
+            leftButtons.Add(button);
+            buttonsPanel.Controls.Add(button);
+            UlozPrzyciski();
+            return button;
+        }
+
+        private static SimpleButton UtworzPrzycisk(string name, string text, int width)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Name = name;
+            button.Text = text;
+            button.Size = new Size(width, ButtonHeight);
+            return button;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
